The page that loads and saves one IP shielding record is harder to follow than its job requires. Loading mixes fetching the data, releasing it by hand and filling every control in one deeply nested block, and the conversion that shows a date as yyyy-MM-dd is written out twice, once for each shield date. The save handler likewise mixes collecting the form values with saving them. Please simplify this so that each step reads on its own and the date display rule is stated once. What the page shows, saves and reports must stay exactly as it is.

BindData currently does three jobs at one level. It fetches a DataSet for the requested id, it guards that DataSet with a try and a finally that checks for null and calls Dispose, and in the innermost branch it copies seven columns of the first row into controls. The copying is the part a maintainer most often needs to read, and it sits deepest, under two conditions and a try. None of this is wrong, but it makes a simple page look complicated.

The real duplication is in the two dates. ShieldEndTime and ShieldStartTime each go through the same chain: take the column as a string, pass it to ConvertToDateTime, then format with "yyyy-MM-dd". The comment explaining that format stands only above the end date, with the reason assignment between it and the start date line. If someone changes the format for one field, the other can easily be missed, and the form would then show two styles. I want one small helper that takes the row and a column name, with the comment attached to it.

For the disposal, a using statement says exactly what the hand-written finally says. It disposes the DataSet on the normal path, on the branch that calls NonDataTip, and when anything inside throws, and it skips the call for a null resource. If GetIPAccessConfig ever returned null, reading ds.Tables would throw a NullReferenceException inside the block, just as it does now inside the try. The block under the using keeps its indentation, so the row check and the no-data branch can stay as they are.

I considered turning the outer condition on PageParamReadErrorParams into an early return as well. That would remove one more level, but it would also shift every line of the fetch and row check for a modest gain once the row copying has moved out. With the copying in FillShieldFields, what remains is a parameter check, a fetch and a row check, which is short enough to read as it stands. I also decided against a table mapping column names to controls: the targets are a mix of Text, Value and Checked, so such a table would be harder to read than seven plain assignments.

On the save side, btnEdit_Click builds the IPAccessConfig and hands the result of the save to EditAlert. I split the building into ReadShieldFields, so the handler becomes a single statement and the form has one method that writes it and one that reads it. The comment about Languages says the label is filled in BindData; since the assignment moves, that comment has to name FillShieldFields instead.

One thing I deliberately leave alone is the date conversion on the way back. Loading calls ConvertToDateTime with the string as an argument, while saving calls it on the Value string itself. These are probably two different methods, one inherited and one an extension, and they may treat empty or malformed text differently. Folding them together could change results, so each direction keeps the call it uses today.

Take a row whose ShieldEndTime string is "2024-05-01 18:30:00" and whose ShieldStartTime string is "2024-04-01 00:00:00". Assuming ConvertToDateTime parses them in the usual way, the present lines put "2024-05-01" and "2024-04-01" into the two fields. The new lines run the same conversion and the same format through ToShieldDateText and give the same two strings. For an id that yields no rows, NonDataTip is called and the DataSet is then disposed, before and after.

Control names and the autoid query key must not move, because an existing test opens the page with autoid and checks the txtIpToShield input. That already covers part of the loading. A useful addition would load a record whose two dates differ, check that each field holds its own date in yyyy-MM-dd form, then save without changes and confirm that the id, reason and language come back the same. Distinct dates matter there, since the likeliest slip in this kind of rework is passing the wrong column name to the shared helper.

@@ -31,31 +31,16 @@
             int _categoryId = GetPageParamsAndToInt("autoid");
             if (_categoryId != PageParamReadErrorParams)
             {
-                DataSet ds = MisaZo.Logic.Shop.GetIPAccessConfig(_categoryId);
-                try
+                using (DataSet ds = MisaZo.Logic.Shop.GetIPAccessConfig(_categoryId))
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        DataRow dr = ds.Tables[0].Rows[0];
-                        lblAutoId.Text = dr["AutoId"].ToString();
-                        txtIpToShield.Text = dr["IpToShield"].ToString();
-                        // Dates are shown as yyyy-MM-dd, so a time of day in the stored value
-                        // never reaches the field and is not in the string sent back on save.
-                        txtShieldEndTime.Value = ConvertToDateTime(dr["ShieldEndTime"].ToString()).ToString("yyyy-MM-dd");
-                        txtShieldReason.Text = dr["ShieldReason"].ToString();
-                        txtShieldStartTime.Value = ConvertToDateTime(dr["ShieldStartTime"].ToString()).ToString("yyyy-MM-dd");
-                        chkIsShielded.Checked = dr["IsShielded"].ToString().ChangeStrToBool();
-                        lblLanguages.Text = dr["Languages"].ToString();
+                        FillShieldFields(ds.Tables[0].Rows[0]);
                     }
                     else
                     {
                         NonDataTip();
                     }
-                }
-                finally
-                {
-                    if (ds != null)
-                        ds.Dispose();
                 }
             }
             else
@@ -63,7 +48,27 @@
                 PageParamReadErrorTip();
             }
         }
+        private void FillShieldFields(DataRow dr)
+        {
+            lblAutoId.Text = dr["AutoId"].ToString();
+            txtIpToShield.Text = dr["IpToShield"].ToString();
+            txtShieldEndTime.Value = ToShieldDateText(dr, "ShieldEndTime");
+            txtShieldReason.Text = dr["ShieldReason"].ToString();
+            txtShieldStartTime.Value = ToShieldDateText(dr, "ShieldStartTime");
+            chkIsShielded.Checked = dr["IsShielded"].ToString().ChangeStrToBool();
+            lblLanguages.Text = dr["Languages"].ToString();
+        }
+        private string ToShieldDateText(DataRow dr, string columnName)
+        {
+            // Dates are shown as yyyy-MM-dd, so a time of day in the stored value
+            // never reaches the field and is not in the string sent back on save.
+            return ConvertToDateTime(dr[columnName].ToString()).ToString("yyyy-MM-dd");
+        }
         protected void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditAlert(MisaZo.Logic.Shop.EditIPAccessConfig(ReadShieldFields()),null);
+        }
+        private MisaZo.Entity.IPAccessConfig ReadShieldFields()
         {
             MisaZo.Entity.IPAccessConfig _ipConfig = new MisaZo.Entity.IPAccessConfig();
             _ipConfig.AutoId = lblAutoId.Text.Trim().ChangeStrToInt();
@@ -72,10 +77,10 @@
             _ipConfig.ShieldEndTime = txtShieldEndTime.Value.ConvertToDateTime();
             _ipConfig.ShieldReason = txtShieldReason.Text.Trim();
             _ipConfig.ShieldStartTime = txtShieldStartTime.Value.ConvertToDateTime();
-            // Languages comes from the label filled in BindData, so the record keeps its own
+            // Languages comes from the label filled in FillShieldFields, so the record keeps its own
             // language instead of taking the operator's.
             _ipConfig.Languages = lblLanguages.Text.Trim();
-            EditAlert(MisaZo.Logic.Shop.EditIPAccessConfig(_ipConfig),null);
+            return _ipConfig;
         }
     }
 }
